When more traffic data files are waiting than one run may handle, the run takes whichever ones the directory listing returns first. An older file can be passed over again and again while newer ones go through, and nothing records that files were held back. Each run should handle the files that have waited longest, in age order, and log how many remain whenever the limit leaves some behind.

Today ProcessTrafficDataFiles calls directory.GetFiles with the configured mask and applies Take with the configured per-run cap straight to the result. GetFiles promises no particular order, so which files make the cut depends on the file system, often by name. The comment there says files beyond the cap are taken on later runs, but that only holds if the listing eventually reaches them. If new files keep arriving ahead of an old one in the listing, and at least as many arrive as the cap allows, the old one never gets its turn. The same lines also drop the surplus silently, so a growing backlog leaves no trace at this point.

Suppose the cap is 2 and the folder holds a.csv written at 10:00, b.csv at 09:00 and c.csv at 08:00. If the listing comes back in name order, the present lines pick a.csv and b.csv, and c.csv, the oldest, waits. With the selection I have in mind the run takes c.csv and then b.csv, leaves a.csv, and logs "Traffic data files left for a later run: 1 (limit per run: 2)". With a cap of 5 all three are taken, oldest first, and no backlog message appears.

I sort on LastWriteTimeUtc. Sorting on the name is tempting, but the mask is a setting, so I can't assume that names carry a sortable date. Creation time is weaker, because copying a file into the folder normally resets it while the write time survives. UTC avoids the repeated hour when clocks go back. Files with equal write times fall back to an ordinal comparison of the name, so the order is repeatable. Reading dates out of the rows would be the most exact measure of age, but it means opening every waiting file just to choose a few.

The selection goes into a small private static method that takes the matching files and the cap. It materialises the chosen files into a list, so the sort happens once and the number left over is a plain subtraction. The cap keeps its meaning: a value of zero still selects nothing, though the backlog message then reports every matching file as waiting. I build the message with string.Format and pass one finished string to LogInformation. An empty folder yields an empty list and no backlog message. One thing still has to be checked: a file that cannot be moved away after handling would probably stay at the front of the queue.

The method stays public and void with no parameters, so the existing test call to ProcessTrafficDataFiles still compiles. What a caller can notice is the order in which files are handled, which files are chosen when the cap bites, and the extra information message. A test should set write times that disagree with name order, use a cap below the file count, and assert that the newest file is the one left in the folder. A second case should give two files the same write time and confirm that the name decides.

@@ -54,11 +54,12 @@
             // GetFiles with a pattern searches only the top directory, so the Archive and Errors
             // subfolders are never picked up again.
             var directory = new DirectoryInfo(AlertSystemsConfiguration.AlertSystemsTrafficDataFilePath);
-            IEnumerable<FileInfo> fileList = directory.GetFiles(AlertSystemsConfiguration.AlertSystemsTrafficDataFileMask);
+            FileInfo[] matchingFiles = directory.GetFiles(AlertSystemsConfiguration.AlertSystemsTrafficDataFileMask);
 
             // Files beyond the cap stay in place and are taken on later runs, because each handled
-            // file is moved out of the folder.
-            fileList = fileList.Take(AlertSystemsConfiguration.AlertSystemsMaxFilesPerProcess);
+            // file is moved out of the folder. The oldest go first, so newly arriving files cannot
+            // keep an earlier one waiting.
+            IEnumerable<FileInfo> fileList = SelectOldestFiles(matchingFiles, AlertSystemsConfiguration.AlertSystemsMaxFilesPerProcess);
 
             // Returning here skips ClearObsoleteDataFiles, so old files are pruned only on runs
             // that had at least one file to process.
@@ -165,6 +166,29 @@
         }
 
         /// <summary>
+        /// Picks at most maxFiles files, ordered from the oldest last write time to the newest, and
+        /// logs how many are left for a later run when the limit holds some back.
+        /// </summary>
+        private static List<FileInfo> SelectOldestFiles(FileInfo[] matchingFiles, int maxFiles)
+        {
+            // The name only decides between files with the same write time, so that the order is
+            // repeatable and does not depend on the directory listing.
+            List<FileInfo> selected = matchingFiles
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ThenBy(f => f.Name, StringComparer.Ordinal)
+                .Take(maxFiles)
+                .ToList();
+
+            int waiting = matchingFiles.Length - selected.Count;
+            if (waiting > 0)
+            {
+                MxLogger.LogInformation(MxLogger.LogCategory.AlertSystemsTrafficData, string.Format("Traffic data files left for a later run: {0} (limit per run: {1})", waiting, maxFiles));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Deletes old files from the Archive and Errors subfolders using their separate day
         /// limits. Errors are logged and not rethrown, so a failure here does not affect the
         /// uploads already done.
